A negative maximum length on an input field, such as -5, is carried through unchanged both when a report is loaded and when it is saved, although it is not a usable limit. Treat it as no limit set in both directions. Zero and positive lengths must keep working as they do now.

When a custom report item is read, the MaxLength property is evaluated to a string and handed to int.TryParse. The only input treated as bad is text that does not parse, which becomes null. A minus sign parses perfectly well, so a negative number lands in the typed property as if it were a real limit. The write side has the same gap: it calls ToString on whatever inputField.MaxLength holds and stores the text under SNMaxLength. A bad value therefore survives every load and save.

The code already has a way to say that no usable length is present, namely null, and unparsable text already ends there. I want negative numbers to join it. Clamping to zero would be worse, because that turns a meaningless setting into an actual limit of zero characters. Throwing would make a whole report fail over one property, which does not fit a reader that quietly accepts unparsable text. Rejecting the sign through stricter number styles would cover only reading, and could also refuse spellings that parse today, such as surrounding spaces. A small helper on the nullable integer serves both directions with one rule.

With "-5" stored, the present read gives -5; afterwards it gives null. With "12" it gives 12 before and after, and "abc" still gives null. On writing, a MaxLength of -5 now produces the text "-5"; afterwards it produces an empty string, exactly as null does, so AddIfNotNullOrEmpty, going by its name, should leave the key out. A report that holds a negative length will probably lose that property the next time it is saved, which is intended.

Zero stays zero, since nothing here says it is invalid. The lifted comparison is false for null, so an unset length passes through the helper untouched. Tests should pin -5, 0, 12 and an unset length in both directions, plus "abc" on reading.

@@ -53,7 +53,7 @@
 					.SetIfNotNull(CheckStyleProperty, value => inputField.CheckStyle = value.ToEnum(DefaultValues3.CheckStyle))
 					.SetIfNotNull(SNFieldName, value => inputField.FieldName = (string)value)
 					.SetIfNotNull(SNInputType, value => inputField.InputType = value.ToEnum(DefaultValues3.InputType))
-					.SetIfNotNull(SNMaxLength, value => inputField.MaxLength = int.TryParse(value.EvalConstString(), out var maxLength) ? maxLength : (int?)null)
+					.SetIfNotNull(SNMaxLength, value => inputField.MaxLength = NegativeToUnset(int.TryParse(value.EvalConstString(), out var maxLength) ? maxLength : (int?)null))
 					.SetIfNotNull(SNMultiline, value => inputField.Multiline = value.ToBoolean(DefaultValues3.Multiline))
 					.SetIfNotNull(SNPassword, value => inputField.Password = value.ToBoolean(DefaultValues3.Password))
 					.SetIfNotNull(SNReadonly, value => inputField.Readonly = value.ToBoolean(DefaultValues3.Readonly))
@@ -72,8 +72,17 @@
 		}
 
 		/// <summary>
-		/// Nullable values pass through ToString, so a null MaxLength reaches AddIfNotNullOrEmpty
-		/// as an empty string.
+		/// A negative MaxLength is not a usable limit, so both directions treat it as unset.
+		/// Zero is kept as given.
+		/// </summary>
+		private static int? NegativeToUnset(int? maxLength)
+		{
+			return maxLength < 0 ? null : maxLength;
+		}
+
+		/// <summary>
+		/// Nullable values pass through ToString, so a null or negative MaxLength reaches
+		/// AddIfNotNullOrEmpty as an empty string.
 		/// </summary>
 		public static PageReportModel.CustomReportItem Convert(InputField inputField)
 		{
@@ -89,7 +98,7 @@
 					.AddIfNotNullOrEmpty(CheckStyleProperty, inputField.CheckStyle.ToString())
 					.AddIfNotNullOrEmpty(SNFieldName, inputField.FieldName)
 					.AddIfNotNullOrEmpty(SNInputType, inputField.InputType.ToString())
-					.AddIfNotNullOrEmpty(SNMaxLength, inputField.MaxLength.ToString())
+					.AddIfNotNullOrEmpty(SNMaxLength, NegativeToUnset(inputField.MaxLength).ToString())
 					.AddIfNotNullOrEmpty(SNMultiline, inputField.Multiline.ToString())
 					.AddIfNotNullOrEmpty(SNPassword, inputField.Password.ToString())
 					.AddIfNotNullOrEmpty(SNReadonly, inputField.Readonly.ToString())
